TrySurgery repeats the same low-level steps inline. Writing a new Flate-compressed content stream into the PdfSharp document is spelled out twice, once for each rewritten segment and once for the relaid insertions. Predicting where a moved object lands is also repeated. The bounds are mapped through its transform in three places, and then copied back into a shot with the same float casts in two of them.

These copies can drift apart, for example if one gets a different filter or a different axis order, and they make the surgery harder to read. The behaviour, the saved bytes and the checks must stay exactly as they are.

TrySurgery rebuilds the page's /Contents array in two passes over the same mechanics. For each segment that ContentSurgeon.Apply changed, it creates a fresh PdfDictionary and registers it with doc.Internals.AddObject. It then compresses the new bytes through a ZLibStream over a MemoryStream with leaveOpen set, calls CreateStream with the compressed bytes, sets /Filter to /FlateDecode and appends the reference. When relaid is non-empty, it repeats all of that with a local called fresh, using the Latin1 bytes of relaid. The two blocks are identical apart from the input bytes and the variable name, and together they run to more than twenty lines.

The second repetition is in how moved objects are predicted. The lift decision maps a shot's Left, Bottom, Right and Top through ch.Transform.MapBounds. The expected-list loop does the same through d.Transform, and the lifted loop through directiveOf[i].Transform. The last two then rebuild an ObjShot with the same expression: Left from X, Bottom from Y, Right from Right, Top from the rectangle's Bottom. That last mapping is the subtle part. The RectD's Bottom is the upper y edge, which the comment at the lift check points out. Writing it out twice by hand is where a silent swap could creep in, and the verification against PDFium's read-back would then reject every move.

I want one private helper that registers a Flate stream for given decoded bytes and returns its reference. I also want two small helpers for the geometry. One returns the mapped RectD for a shot and a transform. The other returns the shot with its bounds replaced by that rectangle. The call sites then say what they mean: append a compressed stream for these bytes, or expect this shot moved by that transform.

I am keeping the lift check on the RectD rather than switching it to the ObjShot form. The check reads b.X, b.Y, b.Right, b.Bottom and b.Width times b.Height in double precision and compares against the clip edges and a quarter of the page area. Going through the float ObjShot would round those values and could flip a decision that sits right at the 0.5 slack or at the area threshold. So the lift site uses the RectD helper, and the comment there about b.Bottom being the upper edge stays true. Only the two expected-list sites, which already produce float shots, use the shot helper.

For the stream helper, I keep the exact order of operations. The dictionary is created and AddObject is called before the stream is compressed and attached, and the /Filter name is set afterwards. Because of that, objects are numbered in the same order as before: each changed segment first, in segment order, then the relaid stream last. The unchanged-segment branch, which reuses streams[i].Reference by reference equality of the byte arrays, is left alone. The helper is static and takes the PdfSharp document explicitly. It returns PdfSharp.Pdf.Advanced.PdfReference, the type the file already names in Deref, so array2.Elements.Add receives exactly what it received before.

I considered folding the unchanged-segment branch into the same helper with a flag. That would mix "reuse the old object" with "write a new one" and gain nothing. I also considered merging the relaid stream into the per-segment loop by appending it to newStreams. That would change the loop's bounds and the relation between streams[i] and raw[i], which the reference comparison depends on. Two plain calls are clearer.

Take an example. A page with two content segments, where Apply returns the first unchanged and a new array for the second, and relaid holds some operators. Today the array gets the first segment's original reference, then a new compressed object for segment two, then a new compressed object for the relaid text. With the helper, the same three references are appended in the same order, and the compressed payloads are byte-for-byte the same, since the same ZLibStream call at CompressionLevel.Optimal is used. The saved output therefore does not change.

A geometry example: a text shot with Left 10, Bottom 20, Right 110, Top 70, moved by a transform for which MapBounds yields X 15, Y 20, Right 115 and Bottom 70. Today the expected entry is that shot with Left 15, Bottom 20, Right 115, Top 70 and tolerance 1. The helper gives the identical shot, with kind and every other field carried over by the with expression. If the object is lifted, movedTo still records expected.Count before the append, so its position in the order is unchanged.

Nothing outside TrySurgery has to change. RewriteObjects only sees the boolean, the result bytes and the _freshLost and _renumbered fields, and every exception path other than out-of-memory and access violation still ends in the catch that writes LastRewriteReason. The inline comment about each changed segment becoming a new Flate-compressed object stays at the call site. The comment about leaveOpen moves into the helper, where the ZLibStream now lives.

A test should pin down three things. First, a surgery that rewrites one segment and also relays a lifted object produces a /Contents array with the same number of entries, each carrying /FlateDecode, in the same order as before. Second, a moved object's read-back bounds still pass Near against the predicted shot at tolerance 1. Third, an object whose transformed bounds stick out of its clip by just over 0.5 on one side is still lifted, while one that sticks out by just under 0.5 is not. That last case confirms the lift decision still runs on the double-precision rectangle.

@@ -114,6 +114,40 @@
     /// </summary>
     private static PdfSharp.Pdf.PdfItem Deref(PdfSharp.Pdf.PdfItem item) =>
         item is PdfSharp.Pdf.Advanced.PdfReference r ? r.Value : item;
+
+    /// <summary>
+    /// Registers a new Flate-compressed stream object holding the given decoded bytes and returns
+    /// its reference for the page's content array.
+    /// </summary>
+    private static PdfSharp.Pdf.Advanced.PdfReference AddFlateStream(PdfSharp.Pdf.PdfDocument doc, byte[] data)
+    {
+        var stream = new PdfSharp.Pdf.PdfDictionary(doc);
+        doc.Internals.AddObject(stream);
+        using (var raw = new MemoryStream())
+        {
+            // leaveOpen keeps raw readable after the zlib stream is disposed and flushed.
+            using (var compressed = new System.IO.Compression.ZLibStream(raw, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
+                compressed.Write(data);
+            stream.CreateStream(raw.ToArray());
+        }
+        stream.Elements.SetName("/Filter", "/FlateDecode");
+        return stream.Reference;
+    }
+
+    /// <summary>
+    /// Maps a shot's bounds through a transform. The result's Bottom is the upper y edge.
+    /// </summary>
+    private static RectD MovedBounds(ObjShot shot, Affine transform) =>
+        transform.MapBounds(shot.Left, shot.Bottom, shot.Right, shot.Top);
+
+    /// <summary>
+    /// The shot as it should read back after the transform: same kind, bounds moved.
+    /// </summary>
+    private static ObjShot Moved(ObjShot shot, Affine transform)
+    {
+        RectD b = MovedBounds(shot, transform);
+        return shot with { Left = (float)b.X, Bottom = (float)b.Y, Right = (float)b.Right, Top = (float)b.Bottom };
+    }
 
     /// <summary>
     /// Applies the changes directly to the page's content streams and proves the result by reading it back.
@@ -236,7 +270,7 @@
                             // unit. If the object would stick out by more than 0.5 on any side, it
                             // is lifted out to escape that clip. b.Bottom is the upper y edge
                             // here, matching ClipT.
-                            RectD b = ch.Transform.MapBounds(shots[index].Left, shots[index].Bottom, shots[index].Right, shots[index].Top);
+                            RectD b = MovedBounds(shots[index], ch.Transform);
                             lift = b.X < u.ClipL - 0.5 || b.Y < u.ClipB - 0.5 || b.Right > u.ClipR + 0.5 || b.Bottom > u.ClipT + 0.5;
                             // Non-text objects covering more than a quarter of the page stay in
                             // place. On a 612 x 792 page, that threshold is 121176 square units.
@@ -264,34 +298,12 @@
                         array2.Elements.Add(streams[i].Reference ?? throw new FormatException("a content stream has no object reference"));
                         continue;
                     }
-                    var rewritten = new PdfSharp.Pdf.PdfDictionary(doc);
-                    doc.Internals.AddObject(rewritten);
-                    using (var raw2 = new MemoryStream())
-                    {
-                        // Each changed segment is written as a new Flate-compressed stream object.
-                        // leaveOpen keeps raw2 readable after the zlib stream is disposed and
-                        // flushed.
-                        using (var compressed = new System.IO.Compression.ZLibStream(raw2, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
-                            compressed.Write(newStreams[i]);
-                        rewritten.CreateStream(raw2.ToArray());
-                    }
-                    rewritten.Elements.SetName("/Filter", "/FlateDecode");
-                    array2.Elements.Add(rewritten.Reference);
+                    // Each changed segment is written as a new Flate-compressed stream object.
+                    array2.Elements.Add(AddFlateStream(doc, newStreams[i]));
                 }
                 // The surgery's own insertions go at the end of the content array as one stream.
                 if (relaid.Length > 0)
-                {
-                    var fresh = new PdfSharp.Pdf.PdfDictionary(doc);
-                    doc.Internals.AddObject(fresh);
-                    using (var raw2 = new MemoryStream())
-                    {
-                        using (var compressed = new System.IO.Compression.ZLibStream(raw2, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
-                            compressed.Write(System.Text.Encoding.Latin1.GetBytes(relaid));
-                        fresh.CreateStream(raw2.ToArray());
-                    }
-                    fresh.Elements.SetName("/Filter", "/FlateDecode");
-                    array2.Elements.Add(fresh.Reference);
-                }
+                    array2.Elements.Add(AddFlateStream(doc, System.Text.Encoding.Latin1.GetBytes(relaid)));
                 // /Contents is always replaced by an array, even when the page originally had a
                 // single stream.
                 p.Elements["/Contents"] = array2;
@@ -317,16 +329,14 @@
                     if (model.relocated.TryGetValue(i, out int to)) { expected.Add((shots[to], 1f)); continue; }
                     if (!directiveOf.TryGetValue(i, out UnitChange d)) { expected.Add((shots[i], 0.35f)); continue; }
                     if (d.Remove) continue;
-                    RectD b = d.Transform.MapBounds(shots[i].Left, shots[i].Bottom, shots[i].Right, shots[i].Top);
-                    expected.Add((shots[i] with { Left = (float)b.X, Bottom = (float)b.Y, Right = (float)b.Right, Top = (float)b.Bottom }, 1f));
+                    expected.Add((Moved(shots[i], d.Transform), 1f));
                 }
                 model.movedTo = new Dictionary<int, int>();
                 foreach (int i in lifted)
                 {
-                    RectD b = directiveOf[i].Transform.MapBounds(shots[i].Left, shots[i].Bottom, shots[i].Right, shots[i].Top);
                     // movedTo records where each lifted index now sits in the page's object order.
                     model.movedTo[i] = expected.Count;
-                    expected.Add((shots[i] with { Left = (float)b.X, Bottom = (float)b.Y, Right = (float)b.Right, Top = (float)b.Bottom }, 1f));
+                    expected.Add((Moved(shots[i], directiveOf[i].Transform), 1f));
                 }
                 using (PdfDocument after = FromBytes(result2))
                 {
